The column menu control repeats itself. The methods that announce save, check all and select default each carry their own copy of the same check-and-raise logic. The hover update is written out twice, once for mouse moves and once for the polling timer. The mouse press handler hangs a long if/else chain off an unbraced if and buries the row toggle at its deepest level. Please tidy this so each rule is stated once and the press handler is easy to follow. Behaviour must stay the same: same events, arguments, order and redraws.

The three notification methods, OnSave, OnCheckAll and OnSelectDefault, all have the same body: compare a handler field with null, then call it with this and EventArgs.Empty. Only the field differs. Nothing is wrong with any single copy, but the rule about how a menu command is announced exists in three places, and a change to it has to be made three times. The note in OnSelectDefault, that select-default clicks go out through CheckNoneEvent, is the only part that really belongs to one method, and today it sits on top of boilerplate.

The hover logic has the same problem on a smaller scale. UserControlMenu_MouseMove asks HitTestMouseMove about e.X and e.Y and calls Draw only when the answer is true. timer1_Tick converts Cursor.Position to client coordinates and then does exactly the same with pt.X and pt.Y. The two are meant to behave identically, since the timer exists to cover the moments when no MouseMove arrives. If one copy drifts from the other, the highlight would depend on which of the two noticed the cursor first, and that would be awkward to track down.

UserControlMenu_MouseDown is awkward for a different reason. The outer if on HitTestMouseDown has no braces, and the chain beginning with the Save test is its single statement. It is correct, because each else binds to the nearest open if, which is the inner one. A reader still has to work that out, and anyone adding a second statement under the outer if would find it running on every press, or would leave the chain itself running on every press if it landed between the if and its chain. The last else then opens another level for the row index, with a further if inside it.

For the notifications I want one private method that takes an EventHandler, checks it for null and calls it with the same two arguments. OnSave, OnCheckAll and OnSelectDefault each become one line naming their own field. They stay public and virtual with the same signatures, so any override still gets its call. I could shorten each body with the null-conditional operator instead, but that still leaves three copies of the argument pair, and it relies on a newer language version that I would have to check the project allows. A plain helper compiles anywhere this code already does.

Passing the field as an argument has one small consequence. The field is read once, when the argument is evaluated, rather than once for the test and again for the call. On a single UI thread that gives the same outcome. A handler that unsubscribes itself while running also changes nothing, because delegates are immutable and the invocation already under way keeps its list.

The row event stays out of that helper. It carries an index and a bool rather than a sender and event arguments, so bringing it in would need a generic wrapper or a lambda, more machinery than the repetition costs. I leave OnCheckedChanged as the way that event is raised.

For hover I want one method taking a Point. MouseMove can hand over e.Location, which holds the same values as e.X and e.Y, and the timer can hand over the result of PointToClient directly. Having the timer handler call the MouseMove handler with a made-up MouseEventArgs would also remove the copy, but inventing a mouse event to reach three lines of logic is worse than the duplication. The comment about why the cursor is polled stays in the timer handler, because it explains the polling and not the redraw.

For the press handler, I add braces around the chain. The body is already indented one level under the outer if, so they fit without moving anything. The row case moves into its own method that receives the hit index, returns at once for -1, and otherwise toggles and then raises. An early return at the top of the press handler would also work, but it means re-indenting every branch for no further gain in clarity, so I prefer the braces.

Order matters in the row case. ChangeChecked has to run before OnCheckedChanged, since its return value is the new state the event carries. The comment that says so moves along with the two calls, as does the one explaining -1. HitIndex is still read once per press, and only in the final else, so nothing is asked of the menu that it is not asked today.

Take a press that HitTestMouseDown accepts, where none of the command branches applies and HitIndex is 2. At present iIndex becomes 2, the comparison with -1 passes, ChangeChecked(2, ...) returns, say, false, and OnCheckedChanged(2, false) follows. Afterwards the value 2 goes into the toggle method, is not -1, and the same two calls happen in the same order with the same values. With HitIndex at -1, the present code skips the inner block and the new method returns straight away; neither toggles nor raises anything.

For hover, suppose the cursor is at client position (10, 30). Whether that arrives through MouseMove or through the timer, HitTestMouseMove receives 10 and 30 both before and after. A true result leads to one Draw and a false one to none. If the cursor has left the control, the timer may pass a negative coordinate such as (-5, 30), and that still reaches the hit test unfiltered, which is what the polling relies on to notice the departure.

The control's user creates it, calls Initialize, and then attaches handlers to SaveEvent, CheckAllEvent, CheckNoneEvent and CheckedChangedEvent with +=. None of those members changes in name or type, so that code compiles and behaves as it does now. A test should pin down that OnSave, OnCheckAll and OnSelectDefault each reach only their own handler, with the control as sender, and that calling them with nothing attached is harmless. For presses, it should check that a row hit raises one event carrying the state after the toggle, and that an index of -1 raises none.

@@ -53,26 +53,28 @@
 
         public virtual void OnSave()
         {
-            if (SaveEvent != null)
-            {
-                SaveEvent(this, EventArgs.Empty);
-            }
+            RaiseMenuEvent(SaveEvent);
         }
 
         public virtual void OnCheckAll()
         {
-            if (CheckAllEvent != null)
-            {
-                CheckAllEvent(this, EventArgs.Empty);
-            }
+            RaiseMenuEvent(CheckAllEvent);
         }
 
         public virtual void OnSelectDefault()
         {
             // Select-default clicks are raised through CheckNoneEvent.
-            if (CheckNoneEvent != null)
+            RaiseMenuEvent(CheckNoneEvent);
+        }
+
+        /// <summary>
+        /// Raises a menu command event with this control as sender, if anyone subscribed to it.
+        /// </summary>
+        private void RaiseMenuEvent(EventHandler pHandler)
+        {
+            if (pHandler != null)
             {
-                CheckNoneEvent(this, EventArgs.Empty);
+                pHandler(this, EventArgs.Empty);
             }
         }
 
@@ -104,7 +106,15 @@
 
         private void UserControlMenu_MouseMove(object sender, MouseEventArgs e)
         {
-            if (m_pMenuControl.HitTestMouseMove(e.X, e.Y))
+            UpdateHover(e.Location);
+        }
+
+        /// <summary>
+        /// Redraws the menu only when its hit test reports a change for the given client position.
+        /// </summary>
+        private void UpdateHover(Point pt)
+        {
+            if (m_pMenuControl.HitTestMouseMove(pt.X, pt.Y))
             {
                 m_pMenuControl.Draw(CreateGraphics());
             }
@@ -114,6 +124,7 @@
         {
             // The nested branches run only when the press lands on something the menu recognizes.
             if (m_pMenuControl.HitTestMouseDown(e.X, e.Y))
+            {
                 if (m_pMenuControl.Save)
                 {
                     // Subscribers are notified before the menu updates its own state.
@@ -132,26 +143,32 @@
                 }
                 else
                 {
-                    int iIndex = m_pMenuControl.HitIndex;
-                    // An index of -1 means the press hit no row, so nothing toggles.
-                    if (iIndex != -1)
-                    {
-                        // The toggle happens first so the event carries the new state.
-                        bool bChecked = m_pMenuControl.ChangeChecked(iIndex, CreateGraphics());
-                        OnCheckedChanged(iIndex, bChecked);
-                    }
+                    ToggleRow(m_pMenuControl.HitIndex);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Toggles one row and raises the matching event.
+        /// </summary>
+        private void ToggleRow(int iIndex)
+        {
+            // An index of -1 means the press hit no row, so nothing toggles.
+            if (iIndex == -1)
+            {
+                return;
+            }
+
+            // The toggle happens first so the event carries the new state.
+            bool bChecked = m_pMenuControl.ChangeChecked(iIndex, CreateGraphics());
+            OnCheckedChanged(iIndex, bChecked);
         }
 
         private void timer1_Tick(object sender, EventArgs e)
         {
             // Polling the cursor lets hover highlighting update even when no MouseMove arrives,
             // such as after the cursor leaves the control.
-            Point pt = PointToClient(Cursor.Position);
-            if (m_pMenuControl.HitTestMouseMove(pt.X, pt.Y))
-            {
-                m_pMenuControl.Draw(CreateGraphics());
-            }
+            UpdateHover(PointToClient(Cursor.Position));
         }
 
         protected override void Dispose(bool disposing)
